Reading a CSV file into the extended parameters grid can leave the grid half-changed. A file with fewer rows than the grid overwrites the leading rows and then fails. A file whose rows are in another order is applied silently, so values land on the wrong parameters. Such a file should be refused with an error before any row changes, and the grid should keep its values.

ReadCSVButton_Click reads the file with ReadCSV and then walks the firmware's parameter count. On each step it writes datas[i].Value into column 1 of grid row i. Nothing checks the file first. The Name column of each record is never looked at, so a value goes to a row purely by position. If the file has fewer records than the loop expects, datas[i] throws partway through. The generic catch shows "Error reading ExtParams file. reason=..." after the leading rows have already been overwritten. The comment above the handler even documents this. The user then sees an error but has a grid that is neither the old state nor the file's, and the next Save would write that mix.

I want the file checked in full before the first cell is touched. The cheapest way is a private check that runs right after ReadCSV inside the existing try. It throws InvalidDataException, which System.IO already provides, when the file has fewer records than the row count. It also throws when record i carries a different name than grid row i. Because it throws inside the try, the existing catch shows and logs the reason in the same words as any other read failure, so no new message path is needed. The names to compare against come from items, the list the grid is bound to, whose Name values Load set from the enum and which the grid keeps read-only. I considered building all new values into a buffer and assigning them afterwards. But once the count is known to be enough, the assignment loop itself no longer throws on datas[i], so the up-front check alone makes the change all-or-nothing.

Comparing names matters because positional mapping is the whole contract of this form. Validation in Save matches ranges to rows by index too, so a shuffled file would be range-checked against the wrong parameter as well. Files written by Store as CSV take names from grid column 0, and LoadParams uses the same Enum.GetName call, so files this program produces should pass unchanged. I treat a null name on either side as empty so that an unnamed row and an empty CSV field still match. Extra records beyond the row count stay ignored, as today. The static ReadCSV, StoreCSV, LoadParams and SaveParams used by the all-parameters CSV page are untouched.

Suppose the firmware reports 34 values, which is probably so, one per ranges entry, and a file holds 20 records. Today rows 0 to 19 change and then an index error is reported. With the check, the message reads "too few rows. rows=20, expected=34" and no row changes. Next, take a file with SAFETY_PRESSURE and SAFETY_PRESSURE_RESERVED swapped. Today row 1 silently takes the reserved value. With the check, it fails with "name mismatch at row 1. name=SAFETY_PRESSURE_RESERVED, expected=SAFETY_PRESSURE".

A test should store a CSV from the form, read it back through the button path and see the same grid. It should then truncate the file and swap two rows, and assert that each is refused and that every grid value still equals what Load put there. The comment above the handler has to describe the new behaviour instead of the partial overwrite.

@@ -150,6 +150,28 @@
         }
 
         /// <summary>
+        /// Refuses a CSV file that does not line up with the grid, before any row changes: it must
+        /// hold at least rowCount records, and record i must carry the name of grid row i. Throws
+        /// InvalidDataException naming the first record that fails.
+        /// </summary>
+        private void checkCSVRows(List<ParamsData> datas, int rowCount)
+        {
+            if (datas.Count < rowCount)
+            {
+                throw new InvalidDataException("too few rows. rows=" + datas.Count + ", expected=" + rowCount);
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                string expected = items[i].Name ?? "";
+                string actual = datas[i].Name ?? "";
+                if (!expected.Equals(actual))
+                {
+                    throw new InvalidDataException("name mismatch at row " + i + ". name=" + actual + ", expected=" + expected);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts editing on a single click instead of a second click or a key press; the index
         /// checks skip header clicks, which report -1.
         /// </summary>
@@ -222,9 +244,9 @@
         }
 
         /// <summary>
-        /// Values go to rows by position and the file's Name column is ignored. A file with fewer
-        /// rows than the firmware list throws on datas[i] and lands in the catch, leaving the
-        /// earlier rows already changed.
+        /// Values go to rows by position. Before any row changes, checkCSVRows refuses a file with
+        /// fewer rows than the firmware list or with a Name that differs from its grid row; the
+        /// catch then reports it and the grid keeps its values. Extra rows are ignored.
         /// </summary>
         private void ReadCSVButton_Click(object sender, EventArgs e)
         {
@@ -236,6 +258,7 @@
                 try
                 {
                     List<ParamsData> datas = ReadCSV(openFileDialog.FileName);
+                    checkCSVRows(datas, fwStatus.ExtParams.Length);
                     for (int i = 0; i < fwStatus.ExtParams.Length; i++)
                     {
                         // A 16-bit value shows signed, as Load shows it; a value outside 16 bits,
